The analysis window sums up a series with its value range, time range, count and plain average. That says little about unevenly sampled data: a short burst of dense readings outweighs an hour of sparse ones, and the labels show neither when the extremes occurred nor where recording paused. Hovering over the existing labels should reveal more: when the minimum and maximum occurred, the duration, mean interval and longest gap, and the time-weighted average, standard deviation, median and quartiles. Figures that cannot be worked out are left out. The label texts and the caller's list must stay as they are.

The summary in `UpdateList` is a single pass over `diagramList` that tracks four bounds, a count and a running mean, and then writes them to `labelValue`, `labelTime`, `labelCount` and `labelAvg`. Every row carries both a `Value` and a `Timestamp`, but the two are never brought together. The loop updates `min` and `max` from the value and `minT` and `maxT` from the timestamp, so by the end nothing remembers at which moment the lowest value came up.

The bigger weakness is the average. The line `avg = (avg * cnt + d) / (++cnt)` gives each row the same weight, whatever the distance in time to its neighbours. That is right for evenly sampled data and misleading for anything else, and nothing in the labels tells the reader which case applies, because the gaps between rows are not shown there either.

A small series makes this concrete. Take the value 2 at 08:00 and at 09:00, then 8 at 09:01 and at 09:02. The present lines give a range of 2.00 to 8.00, a count of 4 and an average of 5. Yet the series sits at 2 for an hour and at 8 for only about a minute. Someone who reads 5 as the typical level over that period is far off.

For the time-weighted figure I have to decide what the series does between two rows. Holding the last value until the next row is one option; joining them with a straight line is the other. The window presents the list as a line chart, so I take the straight line: each pair contributes the mean of its two values times the seconds between them, and the total is divided by the whole duration. For the example that is 2 times 60 plus 5 plus 8, which is 133, over 62 minutes, so about 2.14516.

The other figures for that series follow the same way. The minimum is 2 at 08:00 and the maximum 8 at 09:01, as the strict comparisons keep the first row that reaches an extreme. The duration is 01:02:00, the mean interval 00:20:40 and the longest gap 01:00:00 from 08:00. The standard deviation comes to 3.4641, the median is 5 and the quartiles are 2 and 8. Median and average agree here, which shows why the weighted figure is needed alongside them.

I put all this in tooltips and do not lengthen the label texts. The labels are short and their format strings are what people know; adding five more numbers to `labelAvg` would probably break the layout too. A tooltip needs no new control, so the markup can stay as it is. I still have to check that the markup does not already give these three labels a tooltip, since the assignment would replace it.

The standard deviation fits into the existing loop. The distance of a row from the mean of the earlier rows, multiplied by its distance from the updated mean, adds up to the sum of squared deviations, so no second pass is needed. The distance has to be taken before `avg` moves on, hence its place ahead of that line. The expression for `avg` itself stays untouched, so the number in the label is the same down to the last digit. I divide by the count less one, because the rows are samples of something that was going on between them as well.

Median and quartiles do need sorted values, so the loop collects them into a separate list, which is then sorted. Sorting `diagramList` itself would be shorter but wrong: the GP viewer creates this window with its own data list, and the same list feeds the charts. Reordering it behind the owner's back would be a side effect nobody asked for. The time-ordered view is likewise a copy, made with `OrderBy`.

I do not want to assume that the rows arrive in time order. The present loop does not assume it either, since it compares every timestamp against both `minT` and `maxT`. With unsorted rows a difference between neighbours could be negative and would spoil both the gap and the weighting. `OrderBy` is also stable, so rows that share a timestamp keep their given order, and the pair between them contributes zero seconds. `List.Sort` would not promise that order.

Short lists need care. With one row, say 7, the extremes are both 7 at that moment, and the median and quartiles are 7. There is no interval, no standard deviation and no weighted average, so the time label gets no tooltip and the average tooltip leaves those two lines out. If several rows share one timestamp, the duration is zero and the weighted average is skipped again, which avoids a division by zero.

An empty list leaves the bounds at their extreme starting values, which the labels show today. I leave that text alone, since the request is about added detail. The tooltips are simply not set for it: without any usable value there is no moment to name for an extreme, and fewer than two rows give no interval.

Values that are not finite are the last special case. A NaN fails both comparisons, so it never becomes an extreme, but it does turn the running mean into NaN. Left in the sorted list it would land at the front and shift the median without any sign of it. I therefore keep only finite values for the quantiles, and drop the standard deviation and the weighted average when they come out as NaN. One finite value is also enough to guarantee that both extremes have a real timestamp.

For the quantiles I interpolate between the two nearest ranks. Position 1.5 in the sorted values 2, 2, 8, 8 lies halfway between 2 and 8 and gives 5, the usual median for an even count. Derived figures are printed with six significant digits, because a fixed two-decimal format would turn a small deviation into 0.00. The extremes are printed in full, which also helps where the value label rounds them. Both follow the current culture through `string.Format`, just as the labels do.

A test should pin the four-row series with the figures above, and the same rows shuffled, which must give the same time and average tooltips while the passed list keeps its shuffled order. It should also cover the empty list, the single row, rows that all share one timestamp and a list with a NaN among finite values. In every case the contents of the four labels should be compared with what they read today, since those must not move. The description at the top of the file lists what the labels show, so it needs a mention of the tooltips as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of timestamped values as a line chart over a date axis, a histogram of the values,
- * and labels with their range, count and average. The two-argument constructor stores the list and
+ * and labels with their range, count and average. Tooltips on the labels add the moments of the
+ * extremes, the sampling intervals, and the time-weighted average, standard deviation, median and
+ * quartiles. The two-argument constructor stores the list and
  * caption, builds the XAML tree, then UpdateList computes the statistics and builds the histogram
  * view, and UpdatePlotter feeds the same list to the line chart. Step holds the histogram bin
  * width and raises PropertyChanged so a binding can edit it. One click handler re-bins the
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -139,18 +142,38 @@
       DateTime maxT = DateTime.MinValue;
       int cnt = 0;
       double avg = 0.0;
+      // Only meaningful once a finite value has been seen, see DescribeExtremes.
+      DateTime minAt = DateTime.MinValue;
+      DateTime maxAt = DateTime.MinValue;
+      // Sum of the squared deviations from the mean.
+      double squares = 0.0;
+      // A copy of the finite values, so that sorting leaves the caller's list alone.
+      var values = new List<double>(this.diagramList.Count);
 
       foreach (var row in this.diagramList)
       {
         var d = row.Value;
         var t = row.Timestamp;
-        if (min > d) min = d;
-        if (max < d) max = d;
+        // The strict comparisons keep the first row that reaches an extreme.
+        if (min > d)
+        {
+          min = d;
+          minAt = t;
+        }
+        if (max < d)
+        {
+          max = d;
+          maxAt = t;
+        }
+        if (!double.IsNaN(d) && !double.IsInfinity(d)) values.Add(d);
+        // Distance from the mean of the earlier rows, taken before avg moves on.
+        double delta = d - avg;
         if (minT > t) minT = t;
         if (maxT < t) maxT = t;
         // Running mean, so no sum is kept: values 2 and 4 give avg 2 with cnt 1, then (2 * 1 + 4)
         // / 2 = 3.
         avg = (avg * cnt + d) / (++cnt);
+        squares += delta * (d - avg);
       }
 
       // A tenth of the spread, so min -5 and max 15 give a step of 2 and min 1000 and max 1010 a
@@ -165,6 +188,15 @@
       labelTime.Content = string.Format("{0} ... {1}", minT, maxT);
       labelCount.Content = string.Format("{0}", cnt);
       labelAvg.Content = string.Format("{0}", avg);
+
+      values.Sort();
+      // The rows may come in any order. OrderBy copies them and keeps the given order of rows that
+      // share a timestamp.
+      var ordered = this.diagramList.OrderBy(row => row.Timestamp).ToList();
+      // Without a finite value there is no moment to name for the extremes.
+      labelValue.ToolTip = values.Count > 0 ? DescribeExtremes(min, minAt, max, maxAt) : null;
+      labelTime.ToolTip = DescribeTiming(ordered);
+      labelAvg.ToolTip = DescribeDistribution(cnt, squares, values, ordered);
     }
 
     public string Caption { get; set; }
@@ -202,6 +234,90 @@
         plotter.Children.Add(axisCursor);
       }
       plotter.AxisGrid.DrawVerticalMinorTicks = false;
+    }
+
+    /// <summary>
+    ///     Tells when the lowest and the highest value occurred.
+    /// </summary>
+    static string DescribeExtremes(double min, DateTime minAt, double max, DateTime maxAt)
+    {
+      return string.Format("Minimum {0} at {1}{2}Maximum {3} at {4}", min, minAt, Environment.NewLine, max, maxAt);
+    }
+
+    /// <summary>
+    ///     Tells how long the rows last and how evenly they are spaced. Returns null for fewer than
+    ///     two rows, which have no interval.
+    /// </summary>
+    static string DescribeTiming(List<TimeValue> ordered)
+    {
+      if (ordered.Count < 2) return null;
+
+      DateTime first = ordered[0].Timestamp;
+      TimeSpan duration = ordered[ordered.Count - 1].Timestamp - first;
+      TimeSpan longestGap = TimeSpan.Zero;
+      DateTime gapStart = first;
+      for (int i = 1; i < ordered.Count; i++)
+      {
+        TimeSpan gap = ordered[i].Timestamp - ordered[i - 1].Timestamp;
+        if (gap > longestGap)
+        {
+          longestGap = gap;
+          gapStart = ordered[i - 1].Timestamp;
+        }
+      }
+
+      var lines = new List<string>();
+      lines.Add(string.Format("Duration {0}", duration));
+      lines.Add(string.Format("Mean interval {0}", new TimeSpan(duration.Ticks / (ordered.Count - 1))));
+      lines.Add(string.Format("Longest gap {0} from {1}", longestGap, gapStart));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    ///     Tells how the values are distributed. Figures that cannot be worked out are left out.
+    ///     Returns null when there is no finite value.
+    /// </summary>
+    static string DescribeDistribution(int count, double squares, List<double> sorted, List<TimeValue> ordered)
+    {
+      if (sorted.Count == 0) return null;
+
+      var lines = new List<string>();
+      double weighted = TimeWeightedAverage(ordered);
+      if (!double.IsNaN(weighted))
+        lines.Add(string.Format("Time-weighted average {0:G6}", weighted));
+      if (count > 1 && !double.IsNaN(squares))
+        lines.Add(string.Format("Standard deviation {0:G6}", Math.Sqrt(squares / (count - 1))));
+      lines.Add(string.Format("Median {0:G6}", Quantile(sorted, 0.5)));
+      lines.Add(string.Format("Quartiles {0:G6} ... {1:G6}", Quantile(sorted, 0.25), Quantile(sorted, 0.75)));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    ///     Averages over time instead of over rows. Returns NaN when the rows cover no time.
+    /// </summary>
+    static double TimeWeightedAverage(List<TimeValue> ordered)
+    {
+      // The line chart joins neighbouring rows with a straight line, so each pair counts with the
+      // mean of its two values for the time between them.
+      double area = 0.0;
+      for (int i = 1; i < ordered.Count; i++)
+      {
+        double seconds = (ordered[i].Timestamp - ordered[i - 1].Timestamp).TotalSeconds;
+        area += (ordered[i - 1].Value + ordered[i].Value) / 2.0 * seconds;
+      }
+      double total = (ordered[ordered.Count - 1].Timestamp - ordered[0].Timestamp).TotalSeconds;
+      return total > 0 ? area / total : double.NaN;
+    }
+
+    /// <summary>
+    ///     Interpolates between the two nearest ranks of a sorted, non-empty list.
+    /// </summary>
+    static double Quantile(List<double> sorted, double fraction)
+    {
+      double position = fraction * (sorted.Count - 1);
+      int lower = (int)position;
+      int upper = Math.Min(lower + 1, sorted.Count - 1);
+      return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
     }
 
     private void ToolBar_Loaded(object sender, RoutedEventArgs e)
